The inbox panel can offer buttons that do nothing useful. If a GoToGameArea message names an area the panel does not know, it still shows "see more", and clicking it only hides the panel. If a message has a type the panel does not handle, both buttons keep whatever the previous message left. That can leave a live claim button that claims the earlier message. The panel should show a button only when it has a real target. Adding new game areas should not mean growing the long hand-written switch that handles them today.

Set decides which buttons to show with a switch on message.message.type. Each case turns the see-more and claim buttons on or off with a pair of NGUITools.SetActive calls, and every case but Text then binds a click handler with EventDelegate.Set. The switch has no default. The comment above it says outright that a type not listed leaves both buttons as the previous message set them. That matters because the panel is reused. The menu calls Set on the same InboxPanel with the newest entry of MainManager.MESSAGES, so state from an earlier message can carry over to the next one.

The worst case is this. A Claim message is shown, so the claim button is active and its handler calls ServerManager.Instance.ClaimMessage with that message's id. Then a message of some other type arrives. The description changes, but the claim button stays visible and still claims the old message. The user sees a button under the new text that acts on something else. The fix is a default branch that hides both buttons. A message the panel does not understand should show its text and nothing to press.

The second weakness is in the GoToGameArea case. Its click handler switches on message.message.redirectTo at click time, and the comment admits that a name matching no case opens nothing while the panel is still hidden. For redirectTo "shop3", today the see-more button shows. A click opens no area and calls NGUITools.SetActive(gameObject, false). The user ends up back where they were and the message is not reported as seen, because that path skips Close. The button promised something it could not do.

I want the target resolved when the message is shown, not when the button is pressed. If Set already knows the name matches nothing, it can keep see-more hidden, and the panel behaves like a Text message. The user can still close it with the close button, which goes through Close and SeenMessage as before. That is better than a button that silently closes the panel.

To check a target when the message is shown, the known areas need to be data and not branches of a switch inside a lambda. I am turning them into a Dictionary<string, Action> that maps each redirect name to what opening it does. The entries are setting, armies, shop, shop0, shop1, shop2, strategy, scenario, album, mission and leaderboard, the same names the switch handles now. A private ResolveGameArea returns the action for a name, or null when there is none. Set then shows see-more only when the action is not null and binds a handler that runs the action and hides the panel, as the old handler did after its switch.

I considered keeping the switch and adding a second list of valid names to check against. That means two places that must always agree, and the first time someone adds an area to one and forgets the other the bug comes back. One table answers both "is this known" and "what does it do". Adding an area becomes one line.

The four shop entries differ only in the tab. shop and shop0 open the shop without a tab, while shop1 and shop2 open it and call ShopManager.Instance.SetTab with "1" or "2". A small OpenShop helper that runs the shop button's handlers and sets the tab only when one is given keeps those entries short. I am keeping the names exact and the tab strings as they are. I am not parsing any "shopN" pattern, because today "shop3" opens nothing and widening that is not what this change is about.

Names stay case-sensitive and exact, like the old string switch. "Setting" did not match before and still does not, so no message behaves differently except through the button now being hidden. One trap is that Dictionary.TryGetValue throws on a null key, while switching on a null string just matches nothing. A GoToGameArea message without redirectTo would turn a silent no-op into an exception in Set. ResolveGameArea therefore returns null for a null or empty name before touching the dictionary. The empty string never matched a case before either, so the result is the same.

Where to build the table needs care. Awake would be the obvious place, but Awake does not run on an object that has never been active. The menu probably calls Set on the panel before opening it, so the table could still be missing at that point. Building it on first use inside ResolveGameArea avoids depending on activation order. The lambdas read the serialized button fields when they run, not when they are stored, which matches how the old handler read them at click time.

With the button state decided in more places, the repeated SetActive pairs are worth folding into a ShowButtons(seeMore, claim) helper. The Text, GoToUrl, Claim, GoToGameArea and default branches then each state their intent in one call, and the new default cannot drift from the others. The GoToUrl and Claim handlers themselves stay the same. The claim success path still resets LastIndex, stores onMatch, calls SetMedalAndStar and hides the panel directly.

A few things remain for GoToGameArea with an unknown target. The see-more button is hidden, but its onClick still holds whatever was bound before. That does no harm because a hidden button cannot be pressed, and every branch that shows it binds a fresh handler through EventDelegate.Set, which replaces rather than appends. The old redirect switch also had a comment on what EventDelegate.Execute does, and the shop comment explained the four shop names. Both move to the table entries so they stay true. The header comment at the top of the file gains a sentence saying that an unknown area or an unhandled type shows neither button.

To make the effect concrete, take redirectTo "shop1". Before, see-more is shown, and a click executes _shopButton's handlers, sets tab "1" and hides the panel. After, ResolveGameArea finds the shop1 entry, see-more is shown, and a click does exactly the same in the same order. Now take redirectTo "inventory". Before, see-more is shown and a click only hides the panel. After, ResolveGameArea returns null, both buttons are hidden, and the panel waits for the close button.

A test should pin down both shapes. Every existing name must still run the same menu button and, for shop1 and shop2, the same tab, followed by the panel being hidden. An unknown name, a null redirectTo and an empty one must all leave see-more inactive without throwing. A Claim message followed by a message of an unhandled type must leave the claim button inactive. Close and the callers' use of Set and Close need no change, since neither signature moves.

@@ -1,10 +1,14 @@
 /*
  * Shows one server message in a panel and sets up its buttons by message type. Text hides both
  * buttons, GoToUrl opens the link, Claim asks the server for the reward, and GoToGameArea acts as
- * a click on one of the main menu buttons. Set stores the message, and Close later uses it to
- * report the message as seen. Only when the server confirms is the message marked seen and the
+ * a click on one of the main menu buttons. A GoToGameArea message whose target names no known
+ * area, and a message of a type not handled here, shows neither button. Set stores the message,
+ * and Close later uses it to report the message as seen. Only when the server confirms is the
+ * message marked seen and the
  * panel closed.
  */
+using System;
+using System.Collections.Generic;
 using Server;
 using UnityEngine;
 using MailMessage = Server.UserMessage;
@@ -26,6 +30,10 @@
     [SerializeField] private UIButton _albumButton;
     [SerializeField] private UIButton _missionButton;
     [SerializeField] private UIButton _leaderboardButton;
+
+    // Known GoToGameArea targets, filled on first use because Set can run before the panel
+    // has ever been active.
+    private Dictionary<string, Action> _gameAreas;
 
 
     /// <summary>
@@ -49,16 +57,13 @@
         _title.text = message.message.title;
         _description.text = message.message.message;
 
-        // A type not listed here leaves both buttons as the previous message set them.
         switch (message.message.type)
         {
             case MessageType.Text:
-                NGUITools.SetActive(_seeMoreBtn.gameObject, false);
-                NGUITools.SetActive(_claimBtn.gameObject, false);
+                ShowButtons(false, false);
                 break;
             case MessageType.GoToUrl:
-                NGUITools.SetActive(_seeMoreBtn.gameObject, true);
-                NGUITools.SetActive(_claimBtn.gameObject, false);
+                ShowButtons(true, false);
                 // NGUI's EventDelegate.Set replaces the button's handlers rather than adding one,
                 // so reusing the panel for another message does not stack callbacks.
                 EventDelegate.Set(_seeMoreBtn.onClick, () =>
@@ -67,8 +72,7 @@
                 }); 
                 break;
             case MessageType.Claim:
-                NGUITools.SetActive(_seeMoreBtn.gameObject, false);
-                NGUITools.SetActive(_claimBtn.gameObject, true);
+                ShowButtons(false, true);
                 EventDelegate.Set(_claimBtn.onClick, () =>
                 {
                     // The new star and medal counts from the server replace the local values
@@ -88,60 +92,75 @@
                 });
                 break;
             case MessageType.GoToGameArea:
-                     NGUITools.SetActive(_seeMoreBtn.gameObject, true);
-                    NGUITools.SetActive(_claimBtn.gameObject, false);
+                // The target is checked here, when the message is shown, so a name that matches
+                // no area never offers a button that would only hide the panel.
+                Action openArea = ResolveGameArea(message.message.redirectTo);
+                ShowButtons(openArea != null, false);
+                if (openArea != null)
+                {
                     EventDelegate.Set(_seeMoreBtn.onClick, () =>
                     {
-
-                       // A redirect name that matches no case opens nothing, but the panel is
-                       // still hidden below.
-                       switch (message.message.redirectTo)
-                        {
-                            case "setting":
-                                // Execute runs the other button's click handlers as if it had been
-                                // pressed.
-                                EventDelegate.Execute(_settingButton.onClick);
-                                break;
-                            case "armies":
-                                EventDelegate.Execute(_armiesButton.onClick);
-                                break;
-                            // shop and shop0 both open the shop without choosing a tab; shop1 and
-                            // shop2 open it and then switch to that tab.
-                            case "shop":
-                                EventDelegate.Execute(_shopButton.onClick);
-                                break;
-                            case "shop0":
-                                EventDelegate.Execute(_shopButton.onClick);
-                                break;
-                            case "shop1":
-                                EventDelegate.Execute(_shopButton.onClick);
-                                ShopManager.Instance.SetTab("1");
-                                break;
-                            case "shop2":
-                                EventDelegate.Execute(_shopButton.onClick);
-                                ShopManager.Instance.SetTab("2");
-                                break;
-                            case "strategy":
-                                EventDelegate.Execute(_strategyButton.onClick);
-                                break;
-                            case "scenario":
-                                EventDelegate.Execute(_scenarioButton.onClick);
-                                break;
-                            case "album":
-                                EventDelegate.Execute(_albumButton.onClick);
-                                break;
-                            case "mission":
-                                EventDelegate.Execute(_missionButton.onClick);
-                                break;
-                            case "leaderboard":
-                        	   	EventDelegate.Execute(_leaderboardButton.onClick);
-                                break;
-                        }
-
+                        openArea();
                         NGUITools.SetActive(gameObject, false);
                     });
-
+                }
+                break;
+            default:
+                // A type not handled here shows only its text, so no button left by the
+                // previous message can act on it.
+                ShowButtons(false, false);
                 break;
         }
     }
+
+    private void ShowButtons(bool seeMore, bool claim)
+    {
+        NGUITools.SetActive(_seeMoreBtn.gameObject, seeMore);
+        NGUITools.SetActive(_claimBtn.gameObject, claim);
+    }
+
+    /// <summary>
+    /// Returns what opening the named game area does, or null when the name matches no area.
+    /// Names are matched exactly, as the server sends them.
+    /// </summary>
+    private Action ResolveGameArea(string redirectTo)
+    {
+        if (string.IsNullOrEmpty(redirectTo))
+        {
+            return null;
+        }
+
+        if (_gameAreas == null)
+        {
+            _gameAreas = new Dictionary<string, Action>
+            {
+                // Execute runs the other button's click handlers as if it had been pressed.
+                { "setting", () => EventDelegate.Execute(_settingButton.onClick) },
+                { "armies", () => EventDelegate.Execute(_armiesButton.onClick) },
+                // shop and shop0 both open the shop without choosing a tab; shop1 and shop2
+                // open it and then switch to that tab.
+                { "shop", () => OpenShop(null) },
+                { "shop0", () => OpenShop(null) },
+                { "shop1", () => OpenShop("1") },
+                { "shop2", () => OpenShop("2") },
+                { "strategy", () => EventDelegate.Execute(_strategyButton.onClick) },
+                { "scenario", () => EventDelegate.Execute(_scenarioButton.onClick) },
+                { "album", () => EventDelegate.Execute(_albumButton.onClick) },
+                { "mission", () => EventDelegate.Execute(_missionButton.onClick) },
+                { "leaderboard", () => EventDelegate.Execute(_leaderboardButton.onClick) }
+            };
+        }
+
+        Action openArea;
+        return _gameAreas.TryGetValue(redirectTo, out openArea) ? openArea : null;
+    }
+
+    private void OpenShop(string tab)
+    {
+        EventDelegate.Execute(_shopButton.onClick);
+        if (tab != null)
+        {
+            ShopManager.Instance.SetTab(tab);
+        }
+    }
 }
